Opening the classic cash flow report gives the screen one date range only, from a week before the database server's date to a year after it. That date is not returned, so a screen that wants "this month" must use the browser's clock, which can be on another day. The opening response should also carry the server's date as `today`, and under `periods` the ready ranges: default, this and next week, month, quarter and year, and the next 30, 60 and 90 days. Each needs a stable code, Turkish title, begin and end. Existing fields keep their values.

Open asks the database for its current date, turns the answer into a DateTime called today, and returns three things: the scope, a begin seven days earlier and an end one year later. The comment above the query says why it goes to the database: the date is meant to come from that server's clock and not from the web host's. That intent is sound, but the response drops the date itself and keeps only two values derived from it.

The gap appears as soon as a user wants anything other than the default range. A client that offers "this month" has to know which month it is, and nothing in the response says so directly. It could add seven days to begin and recover the date, but that ties it to an offset that is only a default. The more likely route is the browser's own clock, and then the default range and the client's ranges can start from different days around midnight, or on a machine with a wrong clock or time zone.

So I want the date arithmetic in the place that already holds the trusted date. Open returns that date, and beside it a short list of periods computed from it. The client shows titles and copies the two dates of the chosen one into its filter, with no calendar rules of its own.

One alternative is to let the report call accept a period name and resolve it on the server. I reject that because it changes the filter contract, which belongs to another type and is probably bound by the validation rules and the store as well. Sending explicit dates also keeps the user's view and the report in agreement, since the range shown is the range requested. Another alternative is to return only today and leave the rest to the client, which is smaller but puts week and quarter rules into every client.

The calculation goes into a static method that takes a DateOnly and touches no connection, session or permission. That matters mostly for testing: Open itself needs a configured company, a signed-in user and two databases, while the part that can go wrong is plain calendar work. With the day as a parameter, a test can ask about New Year's Eve or a leap day directly.

The default range becomes the first entry of the list, and begin and end are read from it. I prefer that to computing the same pair twice, because two copies of the seven-day and one-year offsets could drift apart. Existing clients keep reading begin and end as before, and a new client can preselect the entry whose code is "default".

Take a server date of 10 March 2025, a Monday. The present lines give a begin of 3 March 2025 and an end of 10 March 2026, and nothing else about dates. The new lines give the same two values, a today of 10 March 2025, and twelve periods. This week is 10 to 16 March, next week 17 to 23 March, this month 1 to 31 March, next month 1 to 30 April, this quarter 1 January to 31 March, and next quarter 1 April to 30 June. The next 30 days run from 10 March to 8 April, because today counts as the first of them.

The second date I care about is 31 December 2023, a Sunday. The default range is 24 December 2023 to 31 December 2024 under both the present and the new lines. DayOfWeek numbers Sunday as 0, so a naive subtraction would start the week on that very Sunday or on the following Monday. Adding 6 and taking the remainder by 7 gives 6, so this week is 25 to 31 December and next week is 1 to 7 January 2024. The quarter formula turns month 12 into 10, so this quarter is October to December and the next one is January to March 2024, with the year rolling over by itself.

Month ends are the other usual trap. I always step from the first day of a month, add the number of whole months and go back one day. Stepping from today would clamp on the 29th, 30th and 31st, and a table of month lengths would need a leap-year rule. From 1 February 2024, one month forward and one day back is 29 February, and the same steps in 2025 give the 28th. The month, quarter and year entries all share this rule, so it sits in one small helper.

Moving from DateTime to DateOnly before the arithmetic does not alter the default. The query already converts to a date, so no time of day takes part, and both types handle AddDays and AddYears alike. On 29 February 2024, one year later is 28 February 2025 in either type. What stays is the cast of the database value to DateTime, now wrapped in a single conversion instead of one for each field.

Both ends of a period belong to it, so this month ends on its last day and not on the first of the next. That fits a report that treats its end date as inclusive, which is probably the case but still has to be checked against the store. The filter validation needs the same look: every new period is shorter than the default range, so a limit on length should not reject one, but several of them begin further back than seven days, and a rule about past dates would matter there.

For the response shape I project each period into an object with lowercase names, as the surrounding return value already does. Returning the record directly would leave its property names to the serializer's naming policy, and the existing fields do not depend on that. The codes are fixed English words that a client may store or translate, whereas the titles are Turkish display text and may be reworded later. The record's comment states that difference, since it is the one promise a later maintainer could break without noticing.

Nothing changes in who may open the screen. Access still runs first, and the periods are computed only after the date has been read, so a refused user gets the same refusal and no dates. There is no additional query either, because everything follows from the value Open already reads. The opening comment of the file describes what Open returns, so it has to mention the ready periods too.

The tests should pin the static method on a Monday, a Sunday, 29 February and 31 December, comparing both ends of every entry with literal dates. They should also assert that the first entry is the default with its seven-day and one-year offsets, that the codes are unique, and that each next week, month, quarter and year begins the day after the current one ends. For Open, one check is enough: begin and end equal the first period, and today is the date the database gave.

@@ -1,10 +1,11 @@
 /*
  * Serves the classic cash flow report through four HTTP endpoints. Every action first runs Access,
  * which rejects unconfigured or forced-demo setups, loads the menu session, resolves the user's
- * customer access and checks a per-user hidden-amounts flag. Open returns a default date range,
- * Report hands a validated filter and that access to the store, and Other lists or changes shared
- * calendar entries under separate permissions. Result turns known exceptions into HTTP problem
- * responses, and Map binds the routes.
+ * customer access and checks a per-user hidden-amounts flag. Open returns a default date range and
+ * a list of ready periods, all counted from the database server's date. Report hands a validated
+ * filter and that access to the store, and Other lists or changes shared calendar entries under
+ * separate permissions. Result turns known exceptions into HTTP problem responses, and Map binds
+ * the routes.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -24,6 +25,13 @@
     private readonly IConfiguration configuration;
     private readonly ClassicCashFlowStore store;
     private readonly ILogger<ClassicCashFlowService> logger;
+
+    /// <summary>
+    /// One ready date range for the report screen. Begin and End both belong to the period. Code is
+    /// the stable value a client may keep, while Title is only the text shown to the user and may
+    /// be reworded.
+    /// </summary>
+    internal sealed record CashFlowPeriod(string Code, string Title, DateOnly Begin, DateOnly End);
 
     public ClassicCashFlowService(
         FormMenu menu,
@@ -79,6 +87,11 @@
         return new(menu.SirketNo, u.Id, u.DisplayName, access, menu.AktifSirket.Id, menu.BolumNo ?? "");
     }
 
+    /// <summary>
+    /// Returns what the screen needs before the first report: the scope, the default range, the
+    /// database server's date and the ready periods. A client copies the dates of the chosen period
+    /// into its filter, so it needs neither its own clock nor its own calendar rules.
+    /// </summary>
     internal async Task<object> Open(CancellationToken ct)
     {
         var its = await Access(ct);
@@ -87,12 +100,23 @@
         // The date comes from the database server's clock, not the web host's. With a server date
         // of 10 March, begin is 3 March and end is 10 March of the next year.
         var now = await SqlRowReader.Read(c, null, "SELECT CONVERT(date,GETDATE()) today", settings.CommandTimeoutSeconds, ct);
-        var today = (DateTime)now[0]["today"];
+        var today = DateOnly.FromDateTime((DateTime)now[0]["today"]);
+        var periods = Periods(today);
+        // The default range is the first ready period, so its offsets are written only once.
+        var standard = periods[0];
         return new
         {
             scope = its.Scope,
-            begin = DateOnly.FromDateTime(today.AddDays(-7)),
-            end = DateOnly.FromDateTime(today.AddYears(1))
+            begin = standard.Begin,
+            end = standard.End,
+            today,
+            periods = periods.Select(p => new
+            {
+                code = p.Code,
+                title = p.Title,
+                begin = p.Begin,
+                end = p.End
+            }).ToArray()
         };
     }
 
@@ -132,6 +156,46 @@
     }
 
     /// <summary>
+    /// Builds the ready periods around one day, in the order the screen shows them. The first entry
+    /// is always the default range. Weeks start on Monday, quarters start in January, April, July
+    /// and October, and the "next days" entries count the given day as their first one.
+    /// </summary>
+    internal static IReadOnlyList<CashFlowPeriod> Periods(DateOnly today)
+    {
+        // DayOfWeek numbers Sunday as 0. The shift makes Monday 0 and Sunday 6, so a Sunday still
+        // belongs to the week that began six days before it.
+        var week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var month = new DateOnly(today.Year, today.Month, 1);
+        // Integer division groups the months by three: 1-3 give 1, 4-6 give 4, and so on.
+        var quarter = new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var year = new DateOnly(today.Year, 1, 1);
+        return new CashFlowPeriod[]
+        {
+            new("default", "Varsayılan", today.AddDays(-7), today.AddYears(1)),
+            new("this-week", "Bu hafta", week, week.AddDays(6)),
+            new("next-week", "Gelecek hafta", week.AddDays(7), week.AddDays(13)),
+            new("next-30-days", "Önümüzdeki 30 gün", today, today.AddDays(29)),
+            new("next-60-days", "Önümüzdeki 60 gün", today, today.AddDays(59)),
+            new("next-90-days", "Önümüzdeki 90 gün", today, today.AddDays(89)),
+            WholeMonths("this-month", "Bu ay", month, 1),
+            WholeMonths("next-month", "Gelecek ay", month.AddMonths(1), 1),
+            WholeMonths("this-quarter", "Bu çeyrek", quarter, 3),
+            WholeMonths("next-quarter", "Gelecek çeyrek", quarter.AddMonths(3), 3),
+            WholeMonths("this-year", "Bu yıl", year, 12),
+            WholeMonths("next-year", "Gelecek yıl", year.AddYears(1), 12)
+        };
+    }
+
+    /// <summary>
+    /// Covers whole calendar months from the first day of a month. The end is the day before the
+    /// following month begins, so month lengths and leap years need no rule of their own.
+    /// </summary>
+    private static CashFlowPeriod WholeMonths(string code, string title, DateOnly begin, int count)
+    {
+        return new(code, title, begin, begin.AddMonths(count).AddDays(-1));
+    }
+
+    /// <summary>
     /// Each exception type maps to its own status. A SqlException is logged with only its number
     /// and the user and company ids, and it returns 503. Any other exception propagates unchanged.
     /// </summary>
